The file archive tests mostly prove that a file turns up in a folder listing, not that the right bytes are stored behind it. After an upload, a zip unpack, a drop folder import or a move, only the titles are checked, so an empty or mixed-up file would pass. Replaced files are compared by image size alone. Please have these tests read stored files back and check what they hold, including same-named files unpacked into different folders and each revision of a replaced text file. Every existing check should stay.

The checks after an upload, an import and a move all share one shape: fetch the details markup of a folder and look for the title between angle brackets. That proves a row exists. It says nothing about what the archive stored under that row, and storing the content is the more important half of the job.

Take the import. The test looks for dropped.txt and dropped.png in the listing and then asserts that the server folder is empty. Suppose the import registers dropped.txt but writes zero bytes and deletes the source. Under the present lines the listing contains the title, the folder is empty, and everything passes, although the text is lost. With the content read back, the expected "dropped" meets an empty string and the test fails where it should.

The zip case has a similar gap. The test finds upload.png, upload.txt and pic.png in the folder and readme.txt in docs, yet never opens any of them. If unpacking attached the wrong entry's bytes to readme.txt, nothing would notice. The text entries of the test zip carry their own path as content, so the material for a sharper check is already in place: readme.txt should read back as "docs/readme.txt", and the small image as 10 by 10.

The revision test is the one that does fetch content by file ID. It uses the admin route with an ID and a language, with a revision number after them when an older version is wanted. That is the natural way to read any file back, because it addresses the file by ID. The public route by file name would be the other candidate, but names repeat across folders, and telling two files of one name apart is exactly what I want to do.

So I put that address into one helper, Content, taking the ID, a language that defaults to 1 and a revision that defaults to 0, meaning the current one. Content(57) asks for /admin/file/57/1, and Content(57, -1, 2) asks for /admin/file/57/-1/2?download=true. The download query goes on numbered revisions only, because that is the form in which the revision test already fetches them. The plain address for the current content stays as the test uses it today.

The helper returns the whole answer and not just bytes, so that a test can take Text for a text file and Body for an image. It also asserts status 200 first. Without that, an error page would be handed to the code that reads PNG dimensions, and the failure would show as two odd numbers or an index out of range, which tells the reader nothing about the cause.

Finding the ID of an unpacked subfolder is currently a regular expression inside the upload test. The new same-name case needs it as well, so it moves into FolderID, next to FileID and with the same argument order. The pattern is unchanged apart from the escaped title: markup such as data-id="57" followed by an icon span and a title span holding docs gives 57 before and after. The cost is one more request for the folder's details, since the helper fetches them itself, and that is a fair price for a call that reads like FileID.

FolderID takes the first match, and that deserves care. The tree on the details page probably shows more than the requested folder's own children, and the whole class works against one site. Two tests that each unpack a folder called docs could therefore pick up each other's ID. I name the new test's subfolder notes and state the constraint on the helper, so that the next person does not run into it.

The new unpacking case puts same.txt at the top of the zip and another same.txt under notes. Expecting "same.txt" from the first and "notes/same.txt" from the second catches both a swap and one entry overwriting the other. This relies on the archive keeping a title as it is when the same name occurs in another folder. That is probably so, since a file is addressed by ID here, but it still has to be checked when the test is first run.

For revisions, image dimensions are a thin witness: they separate a 400 by 200 picture from a 300 by 300 one, and no more. A text file gives an exact comparison. The new case uploads "first", replaces it with "second" through the edit page, and expects "second" as the current content and as revision 2, with "first" still behind revision 1. Restoring revision 1 must then bring "first" back as the current content.

That case posts the file through the same field name that the image test uses on the edit page. I assume the page offers the same upload field for every kind of file; that is likely but also needs checking. It works in a folder of its own in language 1, so it also exercises the admin route outside the shared archive, where the present revision test does all its reading.

In the existing revision test I keep the fetch of revision 1 as it stands, because it also checks the attachment header on an address the page lists. The two reads of the current content go through the helper with the same address as before, and one check joins them: revision 2 must be 300 by 300. Until now the test only sees that the link to revision 2 is there. I make that check before the restore, since I do not want to fix how the archive numbers revisions afterwards.

For the move, I look the file up again in the destination folder and read it through the ID found there. Using the ID taken before the move would silently add the claim that a move preserves IDs, which is a separate question. What matters here is that the entry now shown in the target folder still holds "moved", and that is what the new line pins down.

I considered comparing the full PNG bytes as well, but nothing in these tests says that the archive must keep an image byte for byte, so dimensions remain the measure for pictures and exact text the measure for text files. No present assertion goes away or gets weaker. The overview comment at the top of the file lists the helpers by name, so it has to mention the two new ones too.

@@ -2,8 +2,9 @@
  * Drives the file archive over HTTP with one signed-in web client that the whole class shares.
  * Folders are made through the folder page, and files go in through the multipart upload API or
  * the server's drop folder. The results are read back by scraping the archive's details view with
- * regular expressions. CreateFolder, Upload, Details and FileID return the IDs and markup that
- * later steps need, so each test first creates its own folder and then works inside it. Submit and
+ * regular expressions. CreateFolder, Upload, Details, FileID and FolderID return the IDs and markup
+ * that later steps need, so each test first creates its own folder and then works inside it, and
+ * Content reads a stored file back by its ID, so that more than its title is checked. Submit and
  * Multipart replay WebForms post backs as multipart bodies so that a form can carry a file, and
  * Png, Zip and Size make and measure the test data.
  */
@@ -98,10 +99,29 @@
             Assert.Contains(">upload.png<", files);
             Assert.Contains(">upload.txt<", files);
             Assert.Contains(">pic.png<", files);
-            // The docs subfolder's ID is the data-id just before its title span in the tree, so
-            // that its own details can be read.
-            var docs = Regex.Match(files, "data-id=\"(\\d+)\"><span[^>]*></span><span class=\"title\">docs</span>").Groups[1].Value;
-            Assert.Contains(">readme.txt<", Details(int.Parse(docs)));
+            var docs = FolderID(folder, "docs");
+            Assert.Contains(">readme.txt<", Details(docs));
+
+            // The listed files also hold what was sent.
+            Assert.Equal(new[] { 40, 20 }, Size(Content(FileID(folder, "upload.png")).Body));
+            Assert.Equal("text", Content(FileID(folder, "upload.txt")).Text);
+            // Zip makes its images 10 by 10 and gives each text entry its own path as content.
+            Assert.Equal(new[] { 10, 10 }, Size(Content(FileID(folder, "pic.png")).Body));
+            Assert.Equal("docs/readme.txt", Content(FileID(docs, "readme.txt")).Text);
+        }
+
+        [Fact]
+        public void UnpacksFilesOfTheSameNameEachWithItsOwnContent()
+        {
+            var folder = CreateFolder("Unpacked", Images);
+            // The subfolder is not called docs, because FolderID could then find the one that
+            // another test unpacks.
+            Upload(folder, "same.zip", Zip("same.txt", "notes/same.txt"), true);
+
+            var notes = FolderID(folder, "notes");
+            // Each text entry holds its own path in the zip, so swapped or overwritten files show.
+            Assert.Equal("same.txt", Content(FileID(folder, "same.txt")).Text);
+            Assert.Equal("notes/same.txt", Content(FileID(notes, "same.txt")).Text);
         }
 
         [Fact]
@@ -125,6 +145,9 @@
             var files = Details(folder);
             Assert.Contains(">dropped.txt<", files);
             Assert.Contains(">dropped.png<", files);
+            // The archive holds the content of the dropped files, not only their names.
+            Assert.Equal("dropped", Content(FileID(folder, "dropped.txt")).Text);
+            Assert.Equal(new[] { 30, 10 }, Size(Content(FileID(folder, "dropped.png")).Body));
             // After the import the server folder is empty, so the files are moved there rather
             // than copied.
             Assert.Empty(Directory.GetFiles(upload));
@@ -162,12 +185,33 @@
             Assert.StartsWith("attachment", first.Header("Content-Disposition"));
             // Without a revision number the route serves the current content, which is the
             // replacement.
-            Assert.Equal(new[] { 300, 300 }, Size(_web.Get("/admin/file/" + id + "/-1").Body));
+            Assert.Equal(new[] { 300, 300 }, Size(Content(id, -1).Body));
+            // The replacement is also what revision 2 holds.
+            Assert.Equal(new[] { 300, 300 }, Size(Content(id, -1, 2).Body));
 
             // A post back to __Page with the argument rev-1 restores revision 1, and the current
             // file is then the 400 by 200 image again.
             Submit(revisions, "__Page", new string[0], argument: "rev-1");
-            Assert.Equal(new[] { 400, 200 }, Size(_web.Get("/admin/file/" + id + "/-1").Body));
+            Assert.Equal(new[] { 400, 200 }, Size(Content(id, -1).Body));
+        }
+
+        [Fact]
+        public void KeepsTheTextOfEachRevisionOfAReplacedFile()
+        {
+            var folder = CreateFolder("Replaced", Images);
+            Upload(folder, "replaced.txt", Encoding.UTF8.GetBytes("first"));
+            var id = FileID(folder, "replaced.txt");
+            Assert.Equal("first", Content(id).Text);
+
+            // The edit form replaces the text file as it does an image.
+            Submit(_web.Get("/admin/file/edit.aspx?id=" + id), "save", new string[0], "file", "replacement.txt", Encoding.UTF8.GetBytes("second"));
+            Assert.Equal("second", Content(id).Text);
+            Assert.Equal("first", Content(id, revision: 1).Text);
+            Assert.Equal("second", Content(id, revision: 2).Text);
+
+            // Restoring revision 1 makes its text the current content again.
+            Submit(_web.Get("/admin/file/revisions.aspx?id=" + id), "__Page", new string[0], argument: "rev-1");
+            Assert.Equal("first", Content(id).Text);
         }
 
         [Fact]
@@ -184,6 +228,8 @@
 
             Assert.Contains(">moved.txt<", Details(to));
             Assert.DoesNotContain(">moved.txt<", Details(from));
+            // The file is looked up again where it now is, and its content has come along.
+            Assert.Equal("moved", Content(FileID(to, "moved.txt")).Text);
         }
 
         [Fact]
@@ -290,6 +336,29 @@
             return int.Parse(Regex.Match(Details(folder, languageID), "data-id=\"(\\d+)\">\\s*<td>[^\\n]*</td>\\s*<td><a[^>]*>" + Regex.Escape(title) + "<").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Returns the data-id just before the title span of a subfolder in the tree that the
+        /// folder's details come with. The first match counts, so the title must be one that no
+        /// other test gives a folder; int.Parse throws when no folder matches.
+        /// </summary>
+        private int FolderID(int folder, string title)
+        {
+            return int.Parse(Regex.Match(Details(folder), "data-id=\"(\\d+)\"><span[^>]*></span><span class=\"title\">" + Regex.Escape(title) + "</span>").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Returns the answer of the admin file route, whose body is the stored file: the current
+        /// content, or with a revision number the content of that revision.
+        /// </summary>
+        private WebResult Content(int id, int languageID = 1, int revision = 0)
+        {
+            // A revision is fetched by the address that the revisions page links.
+            var content = _web.Get("/admin/file/" + id + "/" + languageID + (revision == 0 ? "" : "/" + revision + "?download=true"));
+            // An error page must not be taken for the file.
+            Assert.Equal(200, content.Status);
+            return content;
+        }
+
         // Posts the page's form back as multipart data, as a browser does with a file field; names as PostBack takes them.
         private WebResult Submit(WebResult page, string target, string[] fields, string fileField = null, string fileName = null, byte[] file = null, string argument = "")
         {
